Recording an approval means setting the approval type, the approver information and the approval time one by one, and the time is easy to forget. Callers also have no direct way to ask whether a row has been approved. Both should be one step.

Today the class exposes APPROVED_TYPE, APPROVED_INFO and APPROVED_DATE as three independent pass-through properties on PropertyObject. Nothing ties them together. A caller handling an approval has to assign all three, and must supply the time itself. A caller who only sets type and info leaves APPROVED_DATE null, and the row is then stored without a time. To check whether a row is approved, callers have to know that the date field is the marker and test it themselves.

I will add one method that records an approval. It takes the type and the approver information and stamps APPROVED_DATE with System.DateTime.Now. I will also add a read-only IsApproved that is true when APPROVED_DATE is non-null. The method assigns through the existing public properties, so it writes exactly the same PropertyObject members a caller would write by hand. It does not persist anything. Saving still goes through the base class's update path, which probably ends in APPROVED_Update on the service client, as it does now. I keep the date out of the method's parameters. The point is that the approval time is the moment it is recorded, and a caller who needs another time can still set APPROVED_DATE directly.

The method's type parameter is System.Nullable<short>, the same type as APPROVED_TYPE, so a caller can pass whatever it passes today. APPROVED_ID, PASSPORT_ID and the other fields stay untouched, and Exists, Select and Delete keep their rule that APPROVED_ID must be set. DateTime.Now is local time. I assume that matches how APPROVED_DATE values are written elsewhere, but that still has to be checked against the service side.

Take a fresh object with APPROVED_DATE null. Today IsApproved does not exist and the caller must test APPROVED_DATE == null. With the change, IsApproved returns false. After calling the new method with type 1 and info "张三", APPROVED_TYPE is 1, APPROVED_INFO is "张三", APPROVED_DATE is the current time, and IsApproved is true. If someone later sets APPROVED_DATE back to null, IsApproved returns false again. A test should pin down these transitions, and check that the other fields are not altered.

@@ -138,6 +138,16 @@
       }
   }
   /// <summary>
+  /// 是否已审批办理(审批办理时间已填写)
+  /// </summary>
+  public bool IsApproved
+  {
+      get
+      {
+          return PropertyObject.APPROVED_DATE != null;
+      }
+  }
+  /// <summary>
   /// 邮件处理单名称
   /// </summary>
   public string PASSPORT_NAME
@@ -206,6 +216,15 @@
       {
           PropertyObject.PROINST_FLAG = value;
       }
+  }
+  /// <summary>
+  /// 记录审批办理:设置审批办理类型、人员信息,审批办理时间取当前时间(不保存)
+  /// </summary>
+  public void SetApproved(System.Nullable<short> approvedType, string approvedInfo)
+  {
+      APPROVED_TYPE = approvedType;
+      APPROVED_INFO = approvedInfo;
+      APPROVED_DATE = System.DateTime.Now;
   }
   #endregion
   #region Exists、Select、Delete
